The skirmish tests can pass or fail for the wrong reasons. The loop that waits for the AI's reply gives up silently after 20 steps, so a slow or stuck AI shows up later as an index error rather than a clear failure. "Use last selection" is checked only for the command ship, and nothing confirms that the restarted game is really in full mode. The reveal check passes even with zero hidden marks, and the second test's random placement is unseeded. The tests should fail clearly at the step that actually breaks.

The first test plays one move and then waits for the AI. It loops up to 20 times, running "wait 1" until game.IsMyTurn() is true and game.turnHistory holds two entries. When the loop ends it does not check why. It goes straight on to Assert.True(target == ship.position) and then reads game.turnHistory[1].playerId. If the AI never answers within 20 steps, the loop runs out quietly. The position check can still pass, because my own move was already made. The first real failure is then an ArgumentOutOfRangeException from turnHistory[1], which reads like a bug in the test rather than "the AI did not hand the turn back". That is the main logic flaw I want to fix.

The fix is to assert the loop's exit condition as soon as the loop ends: that it is my turn, and that turnHistory.Count is 2. For example, if the AI stalls and the history still holds one entry after 20 steps, the test now stops on Assert.True(game.IsMyTurn(), ...) with "the AI did not hand the turn back within 20 waits", not on an indexer. I also give the position check a message, so a failure there says what it means. I keep it as target == ship.position rather than Assert.Equal. The two sides may not have the same static type, for instance if one is nullable, and the == form is known to compile in this file.

The second gap is at the end of the first test. The comment promises that "the last deployment can be used again", yet only the command ship's (5,7) is checked, plus the fact that nothing is left unplaced. A useLastSelectionBtn that put every other ship in a fresh random spot would pass both checks. The deployment that matters is the one that exists after randomisePlacementBtn, which is exactly what startGameBtn hands over. So I want to snapshot my whole fleet's layout at that moment and compare it with the layout after reuse.

For the snapshot I add a small static helper next to MyShip. It maps each of my board entities to its type followed by its position, sorts the strings ordinally, and returns an array. Sorting matters because the game may list entities in any order. Types such as MI x3 and LF x10 repeat, so a per-type lookup like MyShip cannot describe them all. A sorted multiset of "type position" strings can, and Assert.Equal on two string arrays shows a readable difference when it fails. The board ship that moved during play does not spoil the snapshot, because I take it before startGameBtn, while the fleet is still in its deployed spots.

I considered comparing positions per entity object instead. The second game builds new BoardEntity instances, though, so object identity cannot carry across games. Comparing by type and position is the only reliable link between the two boards.

Right after the randomise click I also assert that GetUnplacedSelectionEntities(Player.me) is empty. That is the precondition for a meaningful snapshot. Without it, an unplaced ship would add a bare type string with no position to the snapshot, and the later comparison would be measuring something vague. It also pins down that randomise fills every remaining slot, which the test so far only implied by starting the game.

The restart path also has an unchecked claim. The comment says "The menu reopened in full mode, so starting again reuses that mode". The test does show that the toggle is on, but it never looks at the mode of the game that actually starts. The local game variable still points at the first game. So I read SceneManager.instance.game, the same way the test fetched the first game, and assert Game.Mode.FULL on its settings. I also update the comment above the final assertions so it describes the whole-fleet comparison and not only the command ship.

The second test calls randomisePlacementBtn without seeding UnityEngine.Random. The first test's own comment explains that a fixed seed makes randomised placement and the AI's choices repeat. The second test's window checks do not depend on the layout, but the reveal check after Scene.EndGame(true) counts ?? marks on the board, and those depend on what the board looks like. I seed it with Random.InitState(3) right after Scene.Start(), using the same call and comment style as the first test, so a failure there can be reproduced.

The reveal check itself is too loose. Before the reveal it asserts NotEqual(1, count). That holds for 0 as well as for any count above 1. Zero marks would mean even the legend's mark had vanished, which is a broken board view, yet the test would accept it. The intent in the comment is "hidden enemy ships add ?? marks beyond the legend's one", which means the count is greater than 1. I store the count in a local and assert that it exceeds 1, with a message that includes the actual number. If show returned a board with no marks at all, the old check passes with 0 and the new one fails with "got 0". A normal finished game with, say, 30 marks passes both.

Around the reveal I also pin down the button toggle in both directions. The existing lines already check that unrevealEnemyFleetBtn appears after the reveal. I add a check that revealEnemyFleetBtn is present before the click and absent after it. "GameUIManager.unrevealEnemyFleetBtn" does not contain "GameUIManager.revealEnemyFleetBtn" as a substring, so the DoesNotContain check cannot be fooled by the new button. Then I click unrevealEnemyFleetBtn and expect the ?? count to return to the value before the reveal, with the reveal button back. I am assuming the unreveal button is wired to hide the fleet again, as its name and the switch described in the existing comment suggest. That is a reasonable expectation of the game, and it is what the test should pin down.

In the fleet-window loop, each pass clicks GamePlayerShipsWindow.closeBtn and moves on without checking that the window closed. The whole point of the four passes, per the comment, is that the second window for a fleet reuses pooled panels from the other fleet's window. If close silently failed, the next "show" could pick up the still-open earlier window, and the Contains and DoesNotContain checks would be judging stale output. The test already uses Scene.Windows() and expects "[windows] " when nothing is open, so I assert that after each close. This is cheap and makes each pass independent.

I am keeping every existing assertion. The command ship still has to be at (5,7) after reuse. The slot and tile checks are untouched, as are the 29 + 1 mark count, the chat line, and the header and quantity checks. Nothing is loosened. The new helper is static and private to the test class, and MyShip keeps its signature, so nothing else in the program is affected.

A few edge cases. If a position were null at snapshot time, concatenation would render it as an empty string rather than throw. The preceding Empty assertion fails first in that case, which is the clearer message anyway. Ordinal sorting keeps the order independent of culture. The AI-turn assertions sit after the loop and before any indexing into turnHistory, so a stall is reported by the assertion built for it.

@@ -15,6 +15,16 @@
         static BoardEntity MyShip(BoardEntity.Type type)
         {
             return Game.instance.board.GetBoardEntitiesByPlayer(Player.me).First(e => e.type == type);
+        }
+
+        // My ships on the current board as "TYPE (x,y)" strings, sorted, so that two deployments
+        // can be compared as a whole even when several ships share a type.
+        static string[] MyDeployment()
+        {
+            return Game.instance.board.GetBoardEntitiesByPlayer(Player.me)
+                .Select(e => e.type + " " + e.position)
+                .OrderBy(s => s, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -49,6 +59,9 @@
             Scene.Run("click GameUIManager.randomisePlacementBtn");
             // Randomise leaves already placed ships where they are.
             Assert.Equal("(5,7)", commandShip.position.ToString());
+            // Randomise places every other ship, so the whole deployment is known before the start.
+            Assert.Empty(game.board.GetUnplacedSelectionEntities(Player.me));
+            var deployment = MyDeployment();
             Scene.Run("click GameUIManager.startGameBtn");
             Scene.Run("wait 3");
             Assert.Equal(Game.State.IN_PROGRESS, game.state);
@@ -71,8 +84,12 @@
             // Waits up to 20 one-second steps, until it is my turn again with two turns in the
             // history.
             for (int i = 0; i < 20 && !(game.IsMyTurn() && game.turnHistory.Count == 2); i++) Scene.Run("wait 1");
+            // The loop gives up quietly, so check here that the AI really answered in time
+            // instead of failing later on turnHistory[1].
+            Assert.True(game.IsMyTurn(), "the AI did not hand the turn back within 20 waits");
+            Assert.Equal(2, game.turnHistory.Count);
 
-            Assert.True(target == ship.position);
+            Assert.True(target == ship.position, "my ship did not end its move on the chosen tile");
             Assert.Equal(1, game.turnHistory[1].playerId);
             Assert.NotEmpty(game.turnHistory[1].actions);
 
@@ -82,16 +99,22 @@
             Assert.Contains("SkirmishMenuWindow.fullTgl [on]", Scene.Run("show"));
             // The menu reopened in full mode, so starting again reuses that mode.
             Scene.Run("click SkirmishMenuWindow.startGameBtn");
+            Assert.Equal(Game.Mode.FULL, SceneManager.instance.game.settings.mode);
             Scene.Run("click GameUIManager.useLastSelectionBtn");
             Assert.Equal("(5,7)", MyShip(BoardEntity.Type.COMMAND_SHIP).position.ToString());
-            // Reusing the last selection places every ship, with the command ship at (5,7) again.
+            // Reusing the last selection places every ship, with the command ship at (5,7) again
+            // and every other ship where randomise put it before the first game.
             Assert.Empty(Game.instance.board.GetUnplacedSelectionEntities(Player.me));
+            Assert.Equal(deployment, MyDeployment());
         }
 
         [Fact]
         public void InGameWindowsListEachFleetShowAShipPauseAndRevealTheEnemyAtTheEnd()
         {
             Scene.Start();
+            // Fixes UnityEngine.Random so the randomised placement below, and the board at the end,
+            // repeat from run to run.
+            Random.InitState(3);
             Scene.Run("wait 5");
             Scene.Run("click MainMenuWindow.skirmishBtn");
             Scene.Run("click SkirmishMenuWindow.startGameBtn");
@@ -116,6 +139,8 @@
                 // Only the chosen fleet's quantity labels are present.
                 Assert.DoesNotContain("p" + (3 - fleet) + "QuantityLbl", shown);
                 Scene.Run("click GamePlayerShipsWindow.closeBtn");
+                // The window must really close, or the next pass would read this one's panels.
+                Assert.Equal("[windows] ", Scene.Windows());
             }
 
             Scene.Run("click GameUIManager.menuBtn");
@@ -126,13 +151,22 @@
 
             shown = Scene.EndGame(true);
             // Before the reveal, hidden enemy ships add ?? marks beyond the legend's one.
-            Assert.NotEqual(1, shown.Split("??").Length - 1);
+            var hiddenMarks = shown.Split("??").Length - 1;
+            Assert.True(hiddenMarks > 1, "expected hidden enemy ships besides the legend's mark, got " + hiddenMarks);
+            Assert.Contains("GameUIManager.revealEnemyFleetBtn", shown);
             Scene.Run("click GameUIManager.revealEnemyFleetBtn");
             shown = Scene.Run("show");
             // After the reveal, only the legend's mark is left, and the button has switched to
             // unreveal.
             Assert.Equal(1, shown.Split("??").Length - 1); // the legend's
             Assert.Contains("GameUIManager.unrevealEnemyFleetBtn", shown);
+            Assert.DoesNotContain("GameUIManager.revealEnemyFleetBtn", shown);
+
+            // Unrevealing hides the same enemy ships again and brings the reveal button back.
+            Scene.Run("click GameUIManager.unrevealEnemyFleetBtn");
+            shown = Scene.Run("show");
+            Assert.Equal(hiddenMarks, shown.Split("??").Length - 1);
+            Assert.Contains("GameUIManager.revealEnemyFleetBtn", shown);
         }
     }
 }
